The spray can's life cycle hangs on a single flag, and that flag is not reliable. If fever mode ends while the can is still sliding in, the entry tween finishes afterwards and marks the can usable again, even though it is already on its way out. At the same moment both slide tweens move the can. If the button is held when fever ends, the can leaves showing its pressed sprite. Kill checks can also outlive the end call briefly. The can should follow one clear sequence: enter, ready, spraying, leaving, hidden.

Today the controller uses one boolean, m_FeverEnd, for everything. It starts true. OnEnable starts an iTween.MoveFrom from m_BirthPosition, and FadeInComplete sets the flag to false when that tween completes. FeverEnd sets the flag back to true and starts an iTween.MoveTo toward the birth position. FixedUpdate branches on the flag. When it is true, it cancels the repeating HasMosquitoCanBeKill and stops particles and sound. When it is false, it either sprays or releases, depending on GameContext.inFever, Fire1 and the UI check.

The first weakness is ordering. FadeInComplete sets m_FeverEnd = false unconditionally. Suppose the fever UI calls FeverEnd 0.3 seconds into the 0.5 second entry. The flag goes true and the MoveTo starts, but the MoveFrom is still running. At the 0.5 second mark its oncomplete fires and flips the flag back to false. The can is now heading out of the screen, yet FixedUpdate treats it as a live can. Whether it actually sprays then depends on GameContext.inFever, which is probably already false by that point, but nothing in this class guarantees that. For that 0.2 second overlap, two tweens are also writing the same position at the same time.

The second weakness is cosmetic but visible. The true branch of FixedUpdate never touches m_InsecticideUp or m_InsecticideDown. If the player is holding Fire1 when FeverEnd runs, the pressed sprite stays active for the whole slide out, and only the next OnEnable resets it.

The third is timing. FeverEnd does not cancel the repeating check itself; it relies on the next FixedUpdate to do so. In between, HasMosquitoCanBeKill can still run and call BeSprayed on mosquitoes after fever has officially ended.

All three come from the same cause. A single boolean cannot tell "not entered yet" from "leaving", and it cannot tell "ready" from "spraying". So I am replacing it with a private enum SprayState with the values Hidden, Entering, Ready, Spraying and Leaving, held in m_State. OnEnable moves to Entering. FadeInComplete moves to Ready only if the state is still Entering. FeverEnd moves to Leaving. A new FadeOutComplete, hooked to the exit tween's oncomplete, moves Leaving to Hidden. OnDisable forces Hidden. Because each completion callback checks the state it expects, a late entry completion can no longer revive a leaving can.

I also pull the two halves of the old FixedUpdate body into StartSpraying and StopSpraying. StopSpraying becomes the one place that stops particles and sound, cancels the invoke, restores the released sprite, and turns Spraying back into Ready. FixedUpdate, OnEnable, OnDisable and FeverEnd all call it, so the sprite reset happens on every path. That includes the non-ready branch of FixedUpdate, which fixes the pressed sprite during the exit. Calling SetActive with the same value every physics step is cheap, so I accept that. The spraying half keeps its existing behaviour: it moves the can to the pointer at the can's own z, plays particles and sound only when they are not already playing, and starts the repeating check only when IsInvoking says none is running.

I considered just guarding FadeInComplete with a second boolean. That fixes the race, but it leaves the sprite and invoke issues and adds another flag to keep in sync. An explicit state also gives FixedUpdate a simpler shape: return early unless the state is Ready or Spraying, then either start or stop spraying. The state also lets HasMosquitoCanBeKill refuse to act unless the can is Spraying. That check should never be needed, because every transition out of Spraying cancels the invoke, but it means a stray call can never kill anything.

For the tween overlap, FeverEnd now calls iTween.Stop(gameObject) before starting the MoveTo. That ends the entry tween where it is, and the exit tween carries on from that position. The stopped tween's oncomplete never fires, and even if it did, the state check would ignore it. iTween.Stop on the game object stops every tween on it. The can is probably only ever moved by these two position tweens, but that still has to be checked in the scene setup. I also give the MoveTo an oncomplete and oncompletetarget in the same form OnEnable already uses.

FeverUI reaches the controller through FindGameObjectWithTag("Spray") and calls FeverEnd. That signature stays public and parameterless. The example scene adds the component with AddComponent and gets the same serialized fields as before. No field names change except the private flag, so serialized data is unaffected. The header comment and the FixedUpdate comment describe m_FeverEnd and the old flag behaviour, so I rewrite them to describe the states.

There are a few edge cases. If FeverEnd is called twice, the second call stops the first exit tween and starts a new one from the current position, so the state stays Leaving and the can still ends at the birth position. If the object is disabled mid-exit, OnDisable stops spraying and sets Hidden, and the next OnEnable goes to Entering again. FeverEnd should not be reachable while Hidden before the first enable, since FindGameObjectWithTag only returns active objects, so OnEnable has already run. OnEnable still runs after Awake, so StopSpraying can rely on the particle system and audio source being fetched.

Here are the two cases with values. First, FeverEnd at 0.3 seconds into the entry. Today the flag is true from 0.3 to 0.5 seconds and then false for the rest of the exit, with both tweens moving the can until 0.5 seconds. With the state machine, the state is Leaving from 0.3 seconds, the entry tween is stopped at that instant, and the state becomes Hidden when the exit tween completes 0.5 seconds later. Second, Fire1 held while spraying when FeverEnd runs. Today particles and sound stop on the next FixedUpdate, m_InsecticideDown stays active for the whole exit, and kill checks may run once more. With the state machine, all of that stops inside FeverEnd itself and m_InsecticideUp is shown immediately.

A play-mode test should pin down four things. After FeverEnd is invoked before the entry tween completes, the can must never reach Ready again, and holding Fire1 with GameContext.inFever forced true must not play particles. After FeverEnd with Fire1 held, m_InsecticideUp must be active and the repeating check must not be invoking. Normal spraying must still work after a completed entry: press and the particles play, release and the state returns to Ready. Disabling and re-enabling the can mid-exit must allow a fresh entry that ends in Ready.

@@ -1,9 +1,10 @@
 /*
- * Controls the insecticide spray used in fever mode. OnEnable slides the can in from
- * m_BirthPosition and clears m_FeverEnd when that tween completes. From then on, while Fire1 is
- * held and not over UI, FixedUpdate moves the can to the pointer, plays particles and sound, and
- * repeats HasMosquitoCanBeKill. FeverEnd sets the flag again and slides the can back, which halts
- * spraying and checks.
+ * Controls the insecticide spray used in fever mode. The can moves through a small set of states:
+ * hidden, entering, ready, spraying and leaving. OnEnable slides the can in from m_BirthPosition
+ * and only the completion of that entry makes it ready. While ready, holding Fire1 outside UI
+ * moves the can to the pointer, plays particles and sound and repeats HasMosquitoCanBeKill;
+ * releasing it goes back to ready. FeverEnd stops any spraying at once, cancels a running entry
+ * tween and slides the can back, and a late entry completion can no longer make it ready again.
  */
 using UnityEngine;
 
@@ -21,7 +22,16 @@
 	[SerializeField]
 	Transform m_BirthPosition;
 
-	bool m_FeverEnd = true;
+	enum SprayState
+	{
+		Hidden,
+		Entering,
+		Ready,
+		Spraying,
+		Leaving
+	}
+
+	SprayState m_State = SprayState.Hidden;
 
 	void Awake()
 	{
@@ -35,60 +45,72 @@
 
 	void FixedUpdate()
 	{
-		// Until the entry tween finishes, or after FeverEnd, every step forces particles, sound
-		// and kill checks off.
-		if (m_FeverEnd) 
+		// Until the entry tween finishes, or once FeverEnd has been called, every step forces
+		// particles, sound and kill checks off and shows the released can.
+		if (m_State != SprayState.Ready && m_State != SprayState.Spraying)
 		{
 			//防止fever模式已经结束仍然会检查碰撞
-			CancelInvoke ("HasMosquitoCanBeKill");
-			m_ParticleSystem.Stop();
-			m_AudioSource.Stop();
+			StopSpraying ();
+			return;
+		}
+		//鼠标左键点击并且没有UI控件点击
+		if (GameContext.inFever && Input.GetButton("Fire1") && !MosquitoUtils.IsPointerOverGameObject())
+		{
+			StartSpraying ();
 		}
 		else
 		{
-			//鼠标左键点击并且没有UI控件点击
-			if (GameContext.inFever && Input.GetButton("Fire1") && !MosquitoUtils.IsPointerOverGameObject())
-			{
-				m_InsecticideUp.SetActive(false);
-				m_InsecticideDown.SetActive(true);
-				Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				//粒子位置的z坐标和mousePos一致，否则看不到粒子动画
-				mousePos.z = m_Transform.position.z;
-				m_Transform.position = mousePos;
-				if (!m_ParticleSystem.isPlaying)
-				{
-					m_ParticleSystem.Play();
-				}
-				if (!m_AudioSource.isPlaying)
-				{
-					m_AudioSource.Play();
-				}
-				if (!IsInvoking("HasMosquitoCanBeKill"))
-				{
-					// The IsInvoking guard keeps a single repeating check running, instead of
-					// stacking one per physics step.
-					InvokeRepeating("HasMosquitoCanBeKill", 0, 0.01f);
-				}
-			}
-			else
-			{
-				m_ParticleSystem.Stop();
-				m_AudioSource.Stop();
-				//关闭喷雾按钮后停止碰撞检查
-				CancelInvoke("HasMosquitoCanBeKill");
-				m_InsecticideUp.SetActive(true);
-				m_InsecticideDown.SetActive(false);
-			}
+			//关闭喷雾按钮后停止碰撞检查
+			StopSpraying ();
+		}
+	}
+
+	// Moves the pressed can to the pointer and keeps particles, sound and kill checks running.
+	void StartSpraying()
+	{
+		m_State = SprayState.Spraying;
+		m_InsecticideUp.SetActive(false);
+		m_InsecticideDown.SetActive(true);
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		//粒子位置的z坐标和mousePos一致，否则看不到粒子动画
+		mousePos.z = m_Transform.position.z;
+		m_Transform.position = mousePos;
+		if (!m_ParticleSystem.isPlaying)
+		{
+			m_ParticleSystem.Play();
+		}
+		if (!m_AudioSource.isPlaying)
+		{
+			m_AudioSource.Play();
+		}
+		if (!IsInvoking("HasMosquitoCanBeKill"))
+		{
+			// The IsInvoking guard keeps a single repeating check running, instead of
+			// stacking one per physics step.
+			InvokeRepeating("HasMosquitoCanBeKill", 0, 0.01f);
+		}
+	}
+
+	// Stops particles, sound and kill checks, shows the released can and turns spraying back
+	// into ready. Other states are left as they are.
+	void StopSpraying()
+	{
+		m_ParticleSystem.Stop();
+		m_AudioSource.Stop();
+		CancelInvoke("HasMosquitoCanBeKill");
+		m_InsecticideUp.SetActive(true);
+		m_InsecticideDown.SetActive(false);
+		if (m_State == SprayState.Spraying)
+		{
+			m_State = SprayState.Ready;
 		}
 	}
 
 	//每次显示会播放动画，不显示时不会播放
 	void OnEnable()
 	{
-		m_ParticleSystem.Stop ();
-		m_AudioSource.Stop ();
-		m_InsecticideUp.SetActive (true);
-		m_InsecticideDown.SetActive (false);
+		m_State = SprayState.Entering;
+		StopSpraying ();
 		m_Transform.position = new Vector3 (0, -1.5f, 0);
 		iTween.MoveFrom (gameObject, iTween.Hash ("position", m_BirthPosition.position, "time", 0.5f,
 		                                          "oncomplete", "FadeInComplete", "oncompletetarget", gameObject));
@@ -96,25 +118,45 @@
 
 	void FadeInComplete()
 	{
-		m_FeverEnd = false;
+		// A FeverEnd that arrived during the entry keeps the can leaving.
+		if (m_State == SprayState.Entering)
+		{
+			m_State = SprayState.Ready;
+		}
 	}
 
 	void OnDisable()
 	{
-		m_ParticleSystem.Stop ();
-		m_AudioSource.Stop ();
-		CancelInvoke ("HasMosquitoCanBeKill");
+		StopSpraying ();
+		m_State = SprayState.Hidden;
 	}
 
 	public void FeverEnd()
 	{
-		m_FeverEnd = true;
-		iTween.MoveTo (gameObject, iTween.Hash("position",m_BirthPosition.position,"time",0.5f));
+		StopSpraying ();
+		m_State = SprayState.Leaving;
+		// Stop a running entry tween so it neither fights the exit nor reports completion.
+		iTween.Stop (gameObject);
+		iTween.MoveTo (gameObject, iTween.Hash("position",m_BirthPosition.position,"time",0.5f,
+		                                      "oncomplete", "FadeOutComplete", "oncompletetarget", gameObject));
+	}
+
+	void FadeOutComplete()
+	{
+		if (m_State == SprayState.Leaving)
+		{
+			m_State = SprayState.Hidden;
+		}
 	}
 
 	//喷雾范围内是否有可杀死的蚊子
 	void HasMosquitoCanBeKill()
 	{
+		// Only a spraying can kills; a check that outlives spraying does nothing.
+		if (m_State != SprayState.Spraying)
+		{
+			return;
+		}
 		Vector2 offset = m_Collider.offset;
 		// The cast uses the collider's world centre and its unscaled radius. With a zero direction
 		// it becomes an overlap test of that circle.
